The matchmaking panel never tells players how long they have been waiting. The queued text only names the game type and the searching text only counts the players still missing, so a long wait looks like a frozen screen, and the hook meant to update the queue duration does nothing.

Show the elapsed time after the queued and searching texts, from the first full second, and keep it ticking while the panel is up. It must start over whenever the panel is opened afresh and survive a change of stage. The launching text stays as it is.

The panel already has a place for this feature and nothing in it. UpdateQueueDuration is called at the end of the method above it, yet its body is empty. Open writes "QUEUED FOR" plus the game type once, and both UpdatePortraits overloads write "Looking for N more players" when the matched set changes. Between those moments no text moves, so a player two minutes into a queue reads exactly what they read after two seconds.

To fill the hook I need a starting moment, and nothing in Data records one; it only holds the active flag. Show is the natural place to take it. Open goes through Show(true) for every fresh opening, and Show already resets the stage to Queued on each call, so resetting the clock there keeps the two resets together. SetState is the wrong place, because moving from queued to searching is still the same wait and the player should see one continuous count.

Open returns early when reset is false and the panel is already active, and its comment promises that a running queue is left untouched. Since that return comes before anything I change, the clock keeps running in that case, which is what the promise implies. PlayTerminal calls Open("battle") with the default reset, so that call starts the count from zero again, in line with its going back to the Queued stage.

For display I considered a separate duration label in the components. That would need a new object wired up in the scene, and until someone did so the feature would be invisible or throw. Appending the time to the two existing labels works with what is already assigned. The cost is slightly longer strings, so the layout of both labels still has to be checked for wrapping with an hour-long wait.

Appending means I can no longer treat the label's own text as the source, or I would stack one suffix on another. I therefore keep the plain sentences in Data as queuedText and searchingText, and build the visible text from them each time. If the searching sentence has never been set, its label is left alone, so whatever text it carries from the scene is not overwritten. The same rule covers a direct Show(true) before any Open.

The hook probably runs every frame, so rebuilding strings on each call would be wasteful. I keep the last shown whole second and return when it has not changed, which means at most one refresh per second. UpdatePortraits uses the same shown second, so when another player joins at 0:42 the new count appears with 0:42 at once and does not flash without a time until the next tick.

I measure with Time.realtimeSinceStartup. A wait is real time for the player, and a changed or paused time scale should not slow it. Storing the start and subtracting also means a stretch without updates causes no drift: the next refresh simply shows the correct total. That suits the existing behaviour described on the active flag, where the container is temporarily hidden behind an open window while the queue goes on.

Take a panel opened for "battle" at 100.0 seconds of real time and looked at when the clock reads 142.6. Today the queued label says "QUEUED FOR battle"; afterwards it says "QUEUED FOR battle (0:42)". With 4 slots and 1 matched profile at that same moment, the searching label goes from "Looking for 3 more players" to "Looking for 3 more players (0:42)". A wait of 3725 seconds reads 1:02:05, since minutes alone would become hard to read past an hour.

During the first second the texts are exactly what they are today, with no "(0:00)". That also gives a clean state on reset: Show sets the shown second to zero and refreshes the labels, so a searching label left at some old time loses that time before it can be seen in the next queue. Hiding takes the same path, and a late UpdatePortraits call after the panel is closed still yields the plain sentence. The negative count for more profiles than slots is not part of this and stays as its comment describes. Open still sets the launching label directly, because the wait is over by then.

A test should pin that the labels carry no time right after Open, that both gain the same time after a full second, and that switching to Searching does not restart it. It should also check that Open with reset false keeps the count, that a default Open clears it, and that a portrait update in mid-wait keeps the time. The formatting deserves its own checks at 59, 60 and 3600 seconds, giving 0:59, 1:00 and 1:00:00.

@@ -34,6 +34,18 @@
     /// behind an open window.
     /// </summary>
     internal bool active;
+
+    /// <summary>
+    /// Real time at which the current wait began, and the last whole second of it on the labels.
+    /// </summary>
+    internal float queuedSince;
+    internal int shownSeconds;
+
+    /// <summary>
+    /// Label texts without the elapsed time; null until they are first set.
+    /// </summary>
+    internal string queuedText;
+    internal string searchingText;
   }
 
   [System.Serializable] private class QueuedPortrait
@@ -57,7 +69,42 @@
     UpdateQueueDuration();
   }
 
-  private void UpdateQueueDuration() { }
+  private void UpdateQueueDuration()
+  {
+    int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _data.queuedSince);
+
+    // The labels only need rebuilding when the displayed second changes.
+    if (seconds == _data.shownSeconds) return;
+
+    _data.shownSeconds = seconds;
+    RefreshTimedLabels();
+  }
+
+  private void RefreshTimedLabels()
+  {
+    SetTimedLabel(_components.queuedLabel, _data.queuedText);
+    SetTimedLabel(_components.searchingLabel, _data.searchingText);
+  }
+
+  /// <summary>
+  /// Appends the elapsed time once a full second has passed. A text that was never set leaves the
+  /// label as it is.
+  /// </summary>
+  private void SetTimedLabel(TextMeshProUGUI label, string text)
+  {
+    if (text == null) return;
+
+    label.text = _data.shownSeconds > 0 ? $"{text} ({FormatDuration(_data.shownSeconds)})" : text;
+  }
+
+  private static string FormatDuration(int seconds)
+  {
+    int hours = seconds / 3600;
+    int minutes = seconds / 60 % 60;
+
+    if (hours > 0) return $"{hours}:{minutes:00}:{seconds % 60:00}";
+    return $"{minutes}:{seconds % 60:00}";
+  }
 
   internal void Open(string gametypeName, bool reset = true)
   {
@@ -65,15 +112,16 @@
     // stage and labels; with reset true the panel is shown again and returned to Queued.
     if (!reset && _data.active) return;
 
+    // Show writes this to the queued label when it restarts the elapsed time.
+    _data.queuedText = $"QUEUED FOR {gametypeName}";
     Show(true);
 
-    _components.queuedLabel.text = $"QUEUED FOR {gametypeName}";
     _components.launchingLabel.text = $"LAUNCHING {gametypeName}";
   }
 
   /// <summary>
-  /// Every call, including a hide, resets the stage to Queued and recomputes exit button visibility
-  /// before refreshing the UI.
+  /// Every call, including a hide, resets the stage to Queued, restarts the elapsed time and
+  /// recomputes exit button visibility before refreshing the UI.
   /// </summary>
   internal void Show(bool value)
   {
@@ -81,6 +129,11 @@
     _components.container.SetActive(value);
     SetState(QueueState.Queued);
 
+    // Refreshing here also clears a time left on the labels by the previous queue.
+    _data.queuedSince = Time.realtimeSinceStartup;
+    _data.shownSeconds = 0;
+    RefreshTimedLabels();
+
     // The exit button stays hidden only while the NUX flow is active and its PlayAssociation2
     // target is not completed; UE_ExitQueue applies the same test.
     _components.exitButton.SetActive(!NUXManager.instance.isActive || NUXManager.instance.HasCompletedTarget(NUXTarget.PlayAssociation2));
@@ -140,7 +193,8 @@
     // With 4 slots and 1 profile this reads "Looking for 3 more players"; more profiles than slots
     // gives a negative count.
     int amountOfPortraitsLeft = _portraits.matchedPortraits.Length - matchedProfiles.Count;
-    _components.searchingLabel.SetText($"Looking for {amountOfPortraitsLeft} more players");
+    _data.searchingText = $"Looking for {amountOfPortraitsLeft} more players";
+    SetTimedLabel(_components.searchingLabel, _data.searchingText);
   }
 
   /// <summary>
@@ -164,7 +218,8 @@
     }
 
     int amountOfPortraitsLeft = _portraits.matchedPortraits.Length - ugids.Length;
-    _components.searchingLabel.SetText($"Looking for {amountOfPortraitsLeft} more players");
+    _data.searchingText = $"Looking for {amountOfPortraitsLeft} more players";
+    SetTimedLabel(_components.searchingLabel, _data.searchingText);
 }
 
   /// <summary>
